When the server refuses a request, whether for adding a document, adding a batch, asking a question or clearing the index, the caller only learns the status code. Any explanation the server puts in its reply is lost, so a rejected document and a malformed question look the same to the user. Failures from all of these calls should carry the server's own explanation in the exception message, kept to a reasonable length. Callers that catch today's exception type must keep working, successful calls must behave as before, and a failure without an explanation should read as it does now.

Every method here posts to the server and then calls `EnsureSuccessStatusCode` on the response. That call turns a non-2xx status into an `HttpRequestException` whose message holds the status code and reason phrase, and nothing from the reply body. The response is a local variable, so once the exception leaves the method the caller has no way to reach the body. Whatever the server wrote about the refusal is gone.

That matters for this client because the requests fail for quite different reasons. A document may be refused for its content, a batch for its size, a question because the index is empty. `AskAiUserControl` keeps a `ProxyApiClient` in a field, and it probably shows or handles the exception message, though that still has to be checked. The message is the natural place for the explanation, since every caller that catches the exception already has it to hand.

I considered returning a result object with a status and an error text, but that would change the return types of public methods and force callers to test for failure where they now rely on an exception. A new exception class would be compatible if it derived from `HttpRequestException`, yet callers would have to learn about it before they gained anything. Keeping `HttpRequestException` and extending its message gives the benefit to existing catch blocks without touching them.

The check is the same in all five methods, so I put it in one private helper, `EnsureSuccessWithReplyAsync`, and await it where `EnsureSuccessStatusCode` is called now. I leave the post lines alone, so addresses and bodies stay as they are. For a 2xx status the helper returns at once without touching the content, which leaves the ask methods free to read and deserialize the reply exactly as they do today.

Order matters on the failing path. On .NET Framework, `EnsureSuccessStatusCode` disposes the content before it throws, so the body has to be read first. The helper therefore reads the text, then still calls `EnsureSuccessStatusCode` to produce the usual exception, and wraps that one in a new `HttpRequestException` with the longer message. Letting the platform build the first half of the message means I do not have to imitate its wording, and the original stays available as the inner exception. The one visible difference besides the text is that `InnerException` is now set when there is a reply to report.

Take a question posted to `/api/ask` that the server answers with 400 and the body `question is empty`. Under the present lines the message is "Response status code does not indicate success: 400 (Bad Request)." Under the new lines it is the same sentence followed by " Server reply: question is empty". If the same 400 comes back with an empty or blank body, the trimmed reply has length zero, the exception filter does not match, and the platform's exception passes through unwrapped with today's message.

The reply is not always a neat sentence. A gateway in front of the server can answer with a whole HTML page, and putting that into an exception message would make it unreadable in a message box. I cap the copied text at 500 characters and append three dots when something is cut. A body of 2000 characters thus contributes 503, while one of exactly 500 is copied whole. I do not try to parse JSON out of the reply, because nothing here fixes the shape of an error body, and raw text is useful whatever the shape.

Reading the body must not create a worse failure than the one being reported. `ReadAsStringAsync` throws `InvalidOperationException` when the reply declares a character set the platform does not know, and letting that escape would hide the status and break callers that catch `HttpRequestException`. The helper swallows that case and falls back to the plain message. It also tolerates a response without content, which a fake message handler can easily produce on .NET Framework.

Tests should use a fake handler and pin down that each of the five methods includes the reply text on a failing status and still throws `HttpRequestException`. They should also cover a blank body, a missing body, an unknown character set, and replies of 500 and 501 characters to fix the boundary. One successful ask should confirm that the answer still deserializes. The comments that describe the failure behaviour need to mention the reply text too, since callers will now see it.

@@ -2,8 +2,8 @@
  * Posts JSON requests to a server at _serverBaseUrl to add documents one at a time or in a batch,
  * to ask a question, and to clear an index. Each method builds a UTF-8 application/json body
  * through _json and sends it with the shared _http client. A non-success status raises an
- * exception through EnsureSuccessStatusCode. The two ask methods deserialize the response body
- * into RagResponse.
+ * HttpRequestException whose message also carries the start of the server's reply, if there is
+ * one. The two ask methods deserialize the response body into RagResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             var resp = await _http.PostAsync($"{_serverBaseUrl}/api/add-doc", content);
             // A non-2xx status throws, so callers see a rejected document as an exception; a
             // success body is ignored.
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReplyAsync(resp);
         }
 
         public async Task AddDocumentBatchAsync(List<DocumentPayload> batch)
@@ -34,7 +34,7 @@
             var json = _json.Serialize(batch);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var resp = await _http.PostAsync($"{_serverBaseUrl}/api/add-doc-total", content);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReplyAsync(resp);
         }
 
         public async Task<RagResponse> AskLLMAsync(string question)
@@ -43,7 +43,7 @@
             var content = new StringContent(_json.Serialize(data), Encoding.UTF8, "application/json");
 
             var resp = await _http.PostAsync(_serverBaseUrl + "/api/askLLM", content);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReplyAsync(resp);
 
             string json = await resp.Content.ReadAsStringAsync();
             var res = _json.Deserialize<RagResponse>(json);
@@ -57,7 +57,7 @@
             // This is identical to AskLLMAsync except that it posts to /api/ask instead of
             // /api/askLLM.
             var resp = await _http.PostAsync(_serverBaseUrl + "/api/ask", content);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReplyAsync(resp);
 
             string json = await resp.Content.ReadAsStringAsync();
             var res = _json.Deserialize<RagResponse>(json);
@@ -69,7 +69,42 @@
         {
             // Passing null content sends a POST with no body.
             var resp = await _http.PostAsync($"{_serverBaseUrl}/api/clear", null);
-            resp.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReplyAsync(resp);
+        }
+
+        // Longest part of a server reply that is copied into an exception message.
+        private const int MaxErrorReplyLength = 500;
+
+        // Returns for a 2xx status. Otherwise throws HttpRequestException with the usual status
+        // message, followed by the server's reply when it sent one.
+        private static async Task EnsureSuccessWithReplyAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // The reply is read first because EnsureSuccessStatusCode can dispose the content.
+            string reply = string.Empty;
+            try
+            {
+                if (resp.Content != null)
+                    reply = (await resp.Content.ReadAsStringAsync()).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown character set; the status alone is reported.
+            }
+
+            if (reply.Length > MaxErrorReplyLength)
+                reply = reply.Substring(0, MaxErrorReplyLength) + "...";
+
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (reply.Length > 0)
+            {
+                throw new HttpRequestException(ex.Message + " Server reply: " + reply, ex);
+            }
         }
 
     }
